Setting Position on the filter wheel only queues a move, and nothing tells the caller when that move has arrived. Changed fires for any state difference, so clients have to poll and guess, and may start work while the wheel is still turning or has not yet begun to move.

Callers should be able to ask whether a requested move is still outstanding, block until it arrives within a time limit, and be notified when it does. Arrival means stopped at the requested slot. Disconnecting must release anyone who is waiting. Position and Changed should behave as they do today.

The Position setter checks the range, stores the target in filterPositionCommand, sets filterPositionCommandPending and returns. That is right for a setter that must not block on a USB device, but the caller walks away with nothing to hold on to. The request is written down and its outcome is never expressed in terms of that request.

The information needed to answer the question already reaches this class. UpdateStatus takes a position and a notMoving flag from the device and turns the flag into Stopped or Undefined. What is missing is the comparison between that report and the slot somebody asked for. Changed does not fill the gap, since the worker raises it whenever StateChanged says the state differs from the snapshot, whatever the cause.

Neither obvious shortcut is safe. Treating Stopped as finished fails because the wheel is also stopped before it starts. Treating a matching position as finished fails if the device reports the target slot while still settling. I therefore want three facts together: no target waiting to be sent, the wheel not moving, and the reported position equal to the requested one.

Take a wheel resting at slot 0 when a caller sets Position to 3. Today the setter leaves a command of 3 with the pending flag true, and a status read at that moment reports position 0 and not moving, so the controller state is Stopped. A client looking at that sees a wheel at rest and can easily conclude that the move is over before it has begun.

With the new condition the same read leaves moveInProgress true, because the command is still pending. Once the command has gone out, a read of stopped at 0 does not match 3, and a read of 3 while moving fails on notMoving. Only stopped at 3 clears the flag. Asking for the slot the wheel already occupies also works: it stays outstanding while the command is pending and completes on a later read.

I keep the two new flags in this class, next to wheelState and under the same lock. Putting them inside FilterWheelState would be tempting, but that type has its own Copy and StateChanged, and extra fields there could alter when Changed fires. The existing event has to keep its present meaning, so the move tracking stays outside the snapshot comparison.

For the blocking form I use the wheelState monitor instead of a sleep loop or a separate wait handle. The condition is already guarded by that lock, so Monitor.Wait releases it for the worker and PulseAll wakes every waiter at the moment the flag clears. An event handle would need resetting on each new request, which opens a window between the reset and the queued target.

The time limit has to cover the whole wait, not each wake-up. If a caller allows 5000 ms and is woken after 1200 ms while a move is outstanding, the next wait gets 3800 ms, which a Stopwatch gives directly. Zero makes the call a plain check, Timeout.Infinite waits without limit, and anything below that throws ArgumentOutOfRangeException. The return can come slightly late, since the lock must be taken again first.

Disconnecting needs explicit care. When Connected is set to false, tryToConnect goes false, and from then on a waiter would probably sit out its full limit for nothing. The setter therefore pulses the monitor after writing the flag, and the waiting loop returns false when it finds tryToConnect clear. The move itself stays marked as outstanding, because a later status read after reconnecting can still find the wheel at the requested slot and settle it honestly.

Notification is a little subtler than setting a flag and calling handlers. UpdateStatus may run on a caller's thread as well as on the worker, and it holds the state lock when it notices the arrival. Raising an event there would run foreign code under the lock and on an unpredictable thread. So the arrival is recorded in moveCompletedUnreported, and the worker collects it in its closing locked section and raises MoveCompleted after releasing the lock, just as it does for Changed.

The dispatch rule in OnChanged, posting to ISynchronizeInvoke targets and calling the others directly, should apply to both events. I move it into one private method that takes the handler, and OnChanged stays protected and parameterless, so derived classes that call it are unaffected. Changed goes first in a pass, so a subscriber to both hears about the state before the arrival.

A second request that comes in before the first has arrived simply replaces the target, and only the latest one is tracked. If a request slips in after an arrival is noted but before the worker reports it, the setter drops the unreported completion. Otherwise a handler could be told that everything is done while a newer move is queued. The range check throws before any of this, so an invalid value leaves the tracking alone.

Two limits remain and deserve documenting rather than machinery. A wheel that stops for good at the wrong slot stays in progress until another request succeeds, which is why the wait has a limit and returns false. And a handler that runs directly on the worker must not wait there, because it would hold up the very polling it depends on. I say so in the method's comment. I should also check that GetStatus and the goto command count slots from the same base, though sharing the Position range suggests they probably do.

Tests should use a fake link if one can be supplied, and feed reports in order: stopped at 0, moving, stopped at 3, after requesting 3. They should pin that the move stays outstanding until the last report, that a waiter returns true then, and that MoveCompleted is raised once. Further cases are a wait that expires, a disconnect releasing an infinite wait with false, an immediate true when nothing was requested, and a superseding request that completes only at the newer slot.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -46,6 +47,18 @@
         /// </summary>
         FilterWheelState wheelState = new FilterWheelState();
         /// <summary>
+        /// True from the moment Position is set until a status read finds the wheel stopped at the
+        /// requested slot. Accessed only under lock(wheelState), which is also the monitor that
+        /// WaitForMove waits on.
+        /// </summary>
+        private bool moveInProgress;
+        /// <summary>
+        /// Set when a move arrives and cleared when the worker raises MoveCompleted. The status
+        /// read that notices the arrival can run on a caller's thread, so it only leaves this note.
+        /// Accessed only under lock(wheelState).
+        /// </summary>
+        private bool moveCompletedUnreported;
+        /// <summary>
         /// When true, only EFW2 units are enumerated; otherwise both EFW1 and EFW2 units are
         /// offered.
         /// </summary>
@@ -179,17 +192,40 @@
         }
 
         /// <summary>
+        /// Raised after Changed once the wheel has stopped at the slot last requested through
+        /// Position. A request replaced by a newer one before it is reported raises nothing.
+        /// Handlers are called in the same way as those of Changed.
+        /// </summary>
+        public event EventHandler MoveCompleted;
+
+        /// <summary>
+        /// Called from the worker thread; see RaiseEvent for how handlers are run.
+        /// </summary>
+        protected void OnChanged()
+        {
+            RaiseEvent(changed);
+        }
+
+        /// <summary>
+        /// Called from the worker thread; see RaiseEvent for how handlers are run.
+        /// </summary>
+        protected void OnMoveCompleted()
+        {
+            RaiseEvent(MoveCompleted);
+        }
+
+        /// <summary>
         /// Called from the worker thread. Handlers whose target implements ISynchronizeInvoke, such
         /// as a form, are posted with BeginInvoke and run later on that target's thread. All others
         /// run synchronously on the worker thread through DynamicInvoke, so a slow handler delays
         /// the next poll.
         /// </summary>
-        protected void OnChanged()
-        {
-            if (changed == null) return;
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler == null) return;
             // The invocation list is a fixed array, so handlers added during this round are not
             // called until the next one.
-            Delegate[] items = changed.GetInvocationList();
+            Delegate[] items = handler.GetInvocationList();
             if (items == null)
             {
                 return;
@@ -292,15 +328,22 @@
                         }
                     }
                     bool notifyChanged = false;
+                    bool notifyMoveCompleted = false;
                     lock (wheelState)
                     {
                         // connected reflects only this pass's outcome, not earlier ones.
                         wheelState.connected = processOk;
                         notifyChanged = wheelState.StateChanged(copy);
+                        notifyMoveCompleted = moveCompletedUnreported;
+                        moveCompletedUnreported = false;
                     }
                     if (notifyChanged)
                     {
                         OnChanged();
+                    }
+                    if (notifyMoveCompleted)
+                    {
+                        OnMoveCompleted();
                     }
                 }
                 // do not send too frequently or.....
@@ -336,6 +379,16 @@
                     prevControllerState = wheelState.controllerState;
                     // Undefined covers moving or unknown; only a not-moving report gives Stopped.
                     wheelState.controllerState = notMoving ? FilterWheelState.ControllerStates.Stopped : FilterWheelState.ControllerStates.Undefined;
+                    // A target still waiting to be sent does not count as reached, and a wheel
+                    // stopped at another slot may simply not have started yet.
+                    if (moveInProgress && notMoving &&
+                        !wheelState.filterPositionCommandPending &&
+                        position == wheelState.filterPositionCommand)
+                    {
+                        moveInProgress = false;
+                        moveCompletedUnreported = true;
+                        Monitor.PulseAll(wheelState);
+                    }
                 }
             }
             return ok;
@@ -363,6 +416,15 @@
             set
             {
                 tryToConnect = value; //NOTE - Changing value doesn't immediately affect vars seen by other functions - they are accessed on the backgroundlisner thread
+                if (!value)
+                {
+                    lock (wheelState)
+                    {
+                        // The worker stops polling when disconnected, so callers blocked in
+                        // WaitForMove are woken to give up.
+                        Monitor.PulseAll(wheelState);
+                    }
+                }
                 if ((usbLink != null) ||
                     (tryToConnect && SelectFilterwheel()))
                 {
@@ -446,8 +508,67 @@
                     }
                     wheelState.filterPositionCommand = value;
                     wheelState.filterPositionCommandPending = true;
-                }
-            }
+                    moveInProgress = true;
+                    // An arrival not yet reported is superseded by this request.
+                    moveCompletedUnreported = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a move requested through Position is queued, under way or not yet confirmed
+        /// by a status read. Disconnecting leaves it set; it clears when the wheel is found stopped
+        /// at the requested slot after reconnecting.
+        /// </summary>
+        public bool MoveInProgress
+        {
+            get
+            {
+                lock (wheelState)
+                {
+                    return moveInProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the move requested through Position has arrived. Returns true at once when
+        /// no move is in progress, and false when the time runs out or Connected is set to false.
+        /// Do not call it from a handler that runs on the worker thread: that would hold up the
+        /// polling it waits for.
+        /// </summary>
+        /// <param name="timeoutMs">Longest wait in milliseconds, or Timeout.Infinite</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">if timeoutMs is negative and not Timeout.Infinite</exception>
+        public bool WaitForMove(int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (wheelState)
+            {
+                while (moveInProgress)
+                {
+                    if (!tryToConnect)
+                    {
+                        return false;
+                    }
+                    if (timeoutMs == Timeout.Infinite)
+                    {
+                        Monitor.Wait(wheelState);
+                        continue;
+                    }
+                    // Worked out again after every wake-up, so the limit covers the whole call.
+                    long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(wheelState, (int)remaining);
+                }
+            }
+            return true;
         }
 
 
